The range check and the pointer grant for PEEK and POKE each spell out, statement by statement, how an area reference is compared with a fixed area code under condition EN. The same construction appears three times: once for area code 132 and twice for the periphery area code. A future correction to one of them can easily miss the others. We want the rule for such a comparison to be stated in one place in this base class, so that the three cases cannot drift apart. The instructions emitted for every PEEK and POKE variant, and their order, must stay exactly as they are.

Three places in this class emit the same kind of statement. Each one wraps an area code in a constant of type AREA that carries the UId of area, creates a compare statement, sets Condition.EN and the AREA type, adds an extra reference to area followed by the constant, and appends the statement to the list. CommonRangeCheck does this for area code 132 and again for the periphery code. The method that builds the granted pointer does it a third time, also for the periphery code.

The duplication is harder to notice than it should be because two of the copies borrow a local variable that was named for something else. The compare against 132 is stored in icsCLR, a name that belongs to a clear statement, and the periphery compare in the grant code is stored in icsGrant. Someone who changes the operand order or the condition in one copy has no hint that two others exist. Only two things really vary between the copies: the operator and the area code.

I therefore want one private method, GenAreaCompare, that takes the statement list, the operator, the area reference and the area code, and does the rest. It returns nothing, because none of the three places needs the statement after it is appended. I make it private because only this class has to build these compares. The signatures of the protected methods do not change, so the derived PEEK and POKE instructions, which call CommonRangeCheck and the grant methods, need no adjustment.

The operator has to be a parameter. The compare against 132 uses CMP_EQ_I when firstStatement is true and CMP_EQ otherwise, while both periphery compares use CMP_NE_I2I. Choosing the operator inside the method would mean passing firstStatement and some kind of mode flag, which mixes the caller's decision with the mechanics of the statement. With the operator passed in, the if/else around the 132 case shrinks to a conditional expression, and the comment that explains the two forms still sits directly above it.

I considered moving the choice between periphery codes 1 and 2 into a shared method as well. It is a single expression that is already stored in peripheryValue at both places, and it answers a different question, namely which code applies. I leave it where it is, along with the peripheryAllowed check, so that the new method knows nothing about periphery access and serves the 132 case equally well.

Take a call with firstStatement set to true. Today the first compare is a CMP_EQ_I under EN with type AREA, whose operands are an extra reference to area and the constant 132. With the shared method, compareOp is CMP_EQ_I and the area code is 132, so the same statement is appended at the same position. Now take peripheryRange equal to PERIPHERYWHENREAD with peripheryAllowed set to true. The value of peripheryValue is 1, and both versions append a CMP_NE_I2I with the extra area reference first and the constant 1 second. When peripheryAllowed is false, as in one of the Poke_Blk range checks, no periphery compare is emitted in either version.

There is one small difference in construction order. The 132 case currently creates its extra area reference before the constant, whereas the shared method creates the constant first, as both periphery cases already do. The operands are still added in the same order, and creating the reference probably has no side effect, so the emitted statement should be identical. The area code parameter is a long, because peripheryValue is already passed to CreateTempConstantForNumber as a long; the literal 132 widens to it implicitly.

A test should pin the emitted statement list rather than the new method itself. It should call CommonRangeCheck with firstStatement true and false, and with peripheryAllowed true and false, and compare operators, conditions, types and operand order. For the granted pointer, one case with PERIPHERYWHENREAD and one with another range should confirm the codes 1 and 2.

@@ -209,25 +209,10 @@
             //==============
             // if DEST_AREA == 132 then 
             //==============
-            // extra ref of area with constant 132
-            IReference area132 = new InstructionCompilerReference(area, false);
-            IReference irC132 = new InstructionCompilerReference(area.UId, CreateTempConstantForNumber(132, TypeClass.AREA));
-            
             // The first statement uses the CMP_EQ_I form; later ones use plain CMP_EQ because EN
             // already exists.
-            if (firstStatement)
-            {   // EN was materialized
-                icsCLR = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.CMP_EQ_I);
-            }
-            else
-            {   // EN was materialized before and therefore OS operator is used
-                icsCLR = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.CMP_EQ);
-            }
-            icsCLR.Condition = Condition.EN;
-            icsCLR.Types = new TypeClass[] { TypeClass.AREA };
-            icsCLR.AddReference(area132);
-            icsCLR.AddReference(irC132);
-            instructionCompilerStatementList.Add(icsCLR);
+            PlusOperator compareOp = firstStatement ? PlusOperator.CMP_EQ_I : PlusOperator.CMP_EQ;
+            GenAreaCompare(instructionCompilerStatementList, compareOp, area, 132);
        
             // check the range of the dbnumber (1 .. 65535)
             IReference irdbnumber = new InstructionCompilerReference(dbnumber, false);
@@ -266,13 +251,7 @@
             if (peripheryAllowed)
             {
                 long peripheryValue = (long) (OperandRange.PERIPHERYWHENREAD == peripheryRange ? 1 : 2);
-                IReference irCPeriphery = new InstructionCompilerReference(area.UId, CreateTempConstantForNumber(peripheryValue, TypeClass.AREA));
-                icsCMP_NE = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.CMP_NE_I2I);
-                icsCMP_NE.Condition = Condition.EN;
-                icsCMP_NE.Types = new TypeClass[] { TypeClass.AREA };
-                icsCMP_NE.AddReference(new InstructionCompilerReference(area, false));
-                icsCMP_NE.AddReference(irCPeriphery);
-                instructionCompilerStatementList.Add(icsCMP_NE);
+                GenAreaCompare(instructionCompilerStatementList, PlusOperator.CMP_NE_I2I, area, peripheryValue);
             }
 
             // convert CMP_EQ to the unsigned type.
@@ -292,6 +271,25 @@
 
             // return the temporary variable that can be checked by the IF to generate the index out of bounds error.
             return IrB2;
+        }
+
+        /// <summary>
+        /// Generates a compare of an extra ref of area with the given area code under condition EN.
+        /// </summary>
+        /// <param name="instructionCompilerStatementList"></param>
+        /// <param name="compareOp">The compare operator to emit</param>
+        /// <param name="area"></param>
+        /// <param name="areaCode">The area code to compare with</param>
+        private void GenAreaCompare(IList<IInstructionCompilerStatement> instructionCompilerStatementList,
+            PlusOperator compareOp, IReference area, long areaCode)
+        {
+            IReference irCArea = new InstructionCompilerReference(area.UId, CreateTempConstantForNumber(areaCode, TypeClass.AREA));
+            IInstructionCompilerStatement icsCompare = PlusStatementsGenerator.CreateInstructionCompilerStatement(compareOp);
+            icsCompare.Condition = Condition.EN;
+            icsCompare.Types = new TypeClass[] { TypeClass.AREA };
+            icsCompare.AddReference(new InstructionCompilerReference(area, false));
+            icsCompare.AddReference(irCArea);
+            instructionCompilerStatementList.Add(icsCompare);
         }
 
         /// <summary>
@@ -543,17 +541,11 @@
             if (peripheryAllowed)
             {
                 long peripheryValue = (long)(OperandRange.PERIPHERYWHENREAD == peripheryRange ? 1 : 2);
-                IReference irCPeriphery = new InstructionCompilerReference(area.UId, CreateTempConstantForNumber(peripheryValue, TypeClass.AREA));
     
                 //==============
                 // if  DEST_AREA != (PW=1|PWW=2) then
                 //==============
-                icsGrant = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.CMP_NE_I2I);
-                icsGrant.Condition = Condition.EN;
-                icsGrant.Types = new TypeClass[] {TypeClass.AREA};
-                icsGrant.AddReference(new InstructionCompilerReference(area, false));
-                icsGrant.AddReference(irCPeriphery);
-                instructionCompilerStatementList.Add(icsGrant);
+                GenAreaCompare(instructionCompilerStatementList, PlusOperator.CMP_NE_I2I, area, peripheryValue);
             }
     
             bool temporary = false;
